The table row list can only be changed one position at a time. Adding a batch of rows notifies bound listeners once per row. Changing a row's place means deleting it and inserting it again, which listeners see as two unrelated events, with a moment when the row is gone. Row order matters here, since equality is positional. We want to append several rows with a single reset notification, and to move a row to a given final position with a single "moved" notification carrying both positions. Changes that have no effect should stay silent, and so should lists whose events are switched off.

TableRowCollection derives from BindingList<TableRow> and, as its header says, adds value equality and a typed indexer. Everything that alters its contents is inherited, and apart from Clear the inherited operations all act on one position: Add, Insert, RemoveAt, assignment by index. Each raises its own ListChanged event. That is fine for one row, but apart from Clear the class offers nothing for a change that concerns several positions and is, from the caller's point of view, a single action.

Two such actions matter for a table. The first is filling it. TableCollection already builds tables by calling TableRowCollection.Add(newRow), probably repeated for each row, and anything bound to the list by then hears about every call. The second is reordering. The header states that two collections are equal only when the rows at each position match, so order is part of the value of a table, yet the only way to change it is through several calls, such as RemoveAt followed by Insert.

A concrete case for reordering: take rows A, B, C and put A last. Today a caller writes RemoveAt(0) and then Insert(2, A). Listeners receive ItemDeleted at 0, when the list is B, C, and then ItemAdded at 2, when it is B, C, A. A bound grid probably loses its selection at the first event, and nothing tells it that the second concerns the same row. With the new method the call is Move(0, 2); the list ends as B, C, A and listeners receive one ItemMoved event with NewIndex 2 and OldIndex 0.

For filling, take a list of two rows that receives three more. Three Add calls raise ItemAdded at 2, 3 and 4, the first two while the batch is still incomplete. AddRange with the same three rows raises one Reset event once all five rows are in place. I choose Reset because ListChangedType has no value for a range, and BindingList itself uses Reset with index -1 when the whole list has to be read again. Listeners lose the individual positions, so this suits batches, and Add remains the right call for a single row.

Both methods need the same mechanism, so I put it in one private helper, ChangeRows. It remembers RaiseListChangedEvents, switches it off, runs the change, restores the earlier value in a finally block, and then raises the one event it was given. Restoring the remembered value rather than setting true is essential: a caller may already have switched events off around a larger operation, and in that case the helper must neither switch them back on nor raise anything itself. The final test on raiseEvents covers that second half.

I considered working directly on the protected Items list, which would avoid the event switch altogether. I reject it because BindingList does more than raise events when rows come and go: it commits a row left pending by AddNew, and it attaches to or detaches from rows that report property changes. Going through Add, RemoveAt and Insert keeps that bookkeeping right without my having to copy it. Overriding InsertItem and RemoveItem to group events is another route, but it would touch every existing caller for the sake of two new operations.

The meaning of newIndex needs to be unambiguous. I take it as the position the row holds when the call returns, so its valid range is 0 to Count - 1. Since the removal happens first, inserting at newIndex gives exactly that in both directions. It must be checked before anything changes, because otherwise an invalid target would only fail at the insertion, after the row has already been taken out, and the row would be lost. An invalid oldIndex already fails when the row is read through the indexer. Moving a row onto its own position returns without an event.

AddRange copies its source with ToList before the first Add. The source can be the collection itself or a query over it, and enumerating it while adding would throw. The copy also means that a source failing halfway leaves the table untouched, and that an empty source can be recognised and ignored without a notification. A null source is refused by ToList with an ArgumentNullException. The System.Linq import is already there; only System.Collections.Generic has to be added, for IEnumerable.

One limit is inherited deliberately. When AllowRemove is false, RemoveAt throws NotSupportedException before it takes the row out, so Move fails with the list intact and the finally block puts the event setting back. I keep that behaviour and state it in the method's documentation. The class carries the Serializable attribute, so I also make sure to add no field: the helper keeps its state in a local variable, and the serialized form is not affected.

Tests should subscribe to ListChanged and record the events. They should pin down a forward and a backward move with their final order and both indexes, a move onto the same position with no event, and an invalid target that leaves the order alone. For AddRange they should cover one Reset for three rows, silence for an empty source, and the collection passed to itself. One last case runs both methods with RaiseListChangedEvents set to false and checks that nothing is raised and that the property is still false afterwards.

@@ -1,16 +1,18 @@
 /*
  * Bindable list of table rows that adds value equality. Two collections are equal when their
  * counts match and the rows at each position compare equal. The indexer only re-exposes the
- * BindingList indexer typed as TableRow.
+ * BindingList indexer typed as TableRow. AddRange and Move touch several positions in one call
+ * and raise a single list notification for the whole change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 namespace Ralbenex.WinNotaires.Teleactes.Common.CommonsObjects.Presentation
 {
     /// <summary>
-    /// Classe de collection sur les TableRow
+    /// Classe de collection sur les TableRow, avec ajout groupé et déplacement de lignes
     /// </summary>
     [Serializable]
     public class TableRowCollection : BindingList<TableRow>
@@ -36,6 +38,48 @@
         #endregion
 
         #region Méthodes de classe
+        /// <summary>
+        /// Ajoute plusieurs lignes à la fin, avec une seule notification Reset
+        /// </summary>
+        /// <param name="rows">Lignes à ajouter</param>
+        public void AddRange(IEnumerable<TableRow> rows)
+        {
+            // The source is copied first because it may be this collection or a query over it.
+            var newRows = rows.ToList();
+            if (newRows.Count == 0)
+            {
+                return;
+            }
+            ChangeRows(() => newRows.ForEach(Add), new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// Déplace une ligne, avec une seule notification ItemMoved.
+        /// Lève NotSupportedException si AllowRemove est à false
+        /// </summary>
+        /// <param name="oldIndex">Position actuelle de la ligne</param>
+        /// <param name="newIndex">Position de la ligne après le déplacement</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            var row = this[oldIndex];
+            // Checked before the removal, so that a wrong target cannot lose the row.
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            ChangeRows(
+                () =>
+                {
+                    RemoveAt(oldIndex);
+                    Insert(newIndex, row);
+                },
+                new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+        }
+
         /// <summary>
         /// Egalité
         /// </summary>
@@ -89,6 +133,30 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Exécute une modification sans notification intermédiaire, puis notifie une seule fois
+        /// </summary>
+        /// <param name="change">Modification à exécuter</param>
+        /// <param name="notification">Notification à lever ensuite</param>
+        private void ChangeRows(Action change, ListChangedEventArgs notification)
+        {
+            // A caller may already have switched the events off; that choice is kept.
+            var raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+            if (raiseEvents)
+            {
+                OnListChanged(notification);
+            }
+        }
         #endregion
     }
 }
